The swoop race's speed gauge only shows where the needle is now. When the speed drops, the needle swings down within a fraction of a second and nothing on the dial tells the player how fast they were just going, so it is hard to judge how much was lost. The gauge should keep a small mark at the highest recent reading, hold it briefly, then let it sink back to the needle. It should freeze while the race is paused and stay out of the way when the needle is at it. The console description should report the mark's value too.

The gauge has one moving part. UpdateView closes the gap between `_needle` and `_race.SpeedFraction` by a share of `delta * NeedleRate`, capped at 1, and the drawing turns the result into an angle on a 270 degree arc. The number under the dial is the current speed as well. Nothing in the class remembers an earlier reading, so once the needle has moved the previous value is gone, both from the picture and from the console line.

NeedleRate is 8, which makes that loss quick. Say the needle stands at 0.80 and the fraction falls to 0.20, with updates of 0.05 seconds. Each update closes 0.4 of the gap, so the needle reads 0.56 and then 0.416. A tenth of a second after the drop the dial is at roughly half its former reading, and the player was probably looking at the track.

I could slow the needle instead, but that makes the gauge lie about the present in order to say something about the past, and it would lag just as much on the way up. A permanent best-of-race mark is simpler still, but after one good stretch it would sit near the top and say nothing about the latest drop. A mark that holds and then sinks answers the question that matters here: how far did I just fall?

The mark follows the needle rather than `_race.SpeedFraction`. If it followed the raw fraction, it would jump ahead of the needle on every acceleration and show a peak the dial had never displayed. Taken from the needle, it is equal to it on the way up and separates only when the needle turns back. I clamp the reading to 0..1 before comparing, because the drawing already clamps; without that, a needle above 1 that eased back but stayed above 1 would leave a mark sitting on the needle's own position.

The rule has three cases. When the needle is at or above the peak, the peak takes its value and the hold is set to 1.5 seconds. When the needle is below and hold remains, only the hold runs down. After that the peak falls by a quarter of the gauge per second and never goes below the needle. A steady fall reads better than easing here: it looks different from the needle's own motion and it arrives at a definite moment.

In the example above, the peak stays at 0.80 while the needle goes to 0.56 and 0.416, and the hold goes from 1.5 to 1.45 and 1.40. The mark is drawn at 135 + 270 × 0.8, or 351 degrees, while the needle is at about 247. Once the hold is spent, the mark needs about 2.4 seconds to cover the 0.60 down to a needle settled at 0.20. In the opposite case, a needle rising from 0 toward 0.5 reaches 0.20 on the first such update, the peak is 0.20 as well, and no mark is drawn.

I want a minimum gap before the mark appears, otherwise small wobbles in speed would make it flicker beside the needle. A gap of 0.03 is about 8 degrees, or roughly 10 pixels at the radius of 70, enough for two strokes to read as separate. The mark itself is a short stroke across the scale, from 6 inside the arc to 6 outside it. The needle ends 8 inside, so the two never touch, and the title text colour sets the mark apart from both the accent needle and the faded scale.

The redraw check has to know about the peak. Today UpdateView returns early when the version, the needle and the lights are as last drawn. With a settled needle and an unchanged version, a sinking mark would therefore freeze on screen. I compare the peak with its last drawn value using the same 0.001 tolerance. Because the comparison is against the drawn value and not the previous update, very short updates still add up: at 0.002 seconds the mark moves 0.0005 each time and is redrawn after a few updates. While the mark merely holds, it causes no redraws of its own.

Pausing already holds the needle, and the peak belongs under the same condition, hold time included; otherwise the mark would run out during a pause. The angle calculation is now needed for two strokes, so it becomes one helper, with the start and sweep moved out of the drawing method and computed from the same 135 and 270 degrees. The needle and the arc therefore keep their geometry.

Both places that build the cockpit pass a RaceHud, `gui.Texture` and `gui.Data` to `Create`, and that signature stays as it is. Each builds a new cockpit, so the peak begins at 0 with it. The console text gains a `peak=` value at the end, after `hits=`, so everything before it keeps its order and wording. Whether anything reads that text by its ending still has to be checked; probably it is only read by people.

A test should pin down the motion through `Describe`, since that is where the number surfaces. It should drive the fraction up and then down and check that `peak` stays put during the hold, falls afterwards, and stops at the needle. A paused update with a large delta must change neither value, and a fresh climb past the mark must carry it along and renew the hold. The look of the stroke, and the fact that it disappears near the needle, is best checked by eye in a race.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The swoop race's cockpit drawn flat over the race's view: the three order lights, the race clock from the
-/// camera model's digit asks, the gear, and the speed gauge's needle. It reads a <see cref="RaceHud"/> it owns
+/// camera model's digit asks, the gear, and the speed gauge's needle with its peak mark. It reads a <see cref="RaceHud"/> it owns
 /// and redraws only when the display changed. The GUI resources' art and data are handed in by the caller; the
 /// flat drawing takes its face and colours from the interface style.
 /// </summary>
@@ -19,6 +19,17 @@
     private const float GaugeRadius = 70f;
     /// <summary>How far the needle moves toward the speed's fraction in a second, as a share of the gap.</summary>
     private const float NeedleRate = 8f;
+    /// <summary>How long the peak mark stays where the needle left it before it sinks, in seconds.</summary>
+    private const float PeakHoldSeconds = 1.5f;
+    /// <summary>How far the peak mark sinks in a second once its hold is over, as a share of the gauge.</summary>
+    private const float PeakFallRate = 0.25f;
+    /// <summary>The least gap between the peak and the needle at which the mark is drawn.</summary>
+    private const float PeakMinGap = 0.03f;
+    /// <summary>How far the peak mark reaches to either side of the gauge's arc.</summary>
+    private const float PeakMarkReach = 6f;
+
+    private static readonly float GaugeStart = Mathf.DegToRad(135f);
+    private static readonly float GaugeSweep = Mathf.DegToRad(270f);
 
     private static readonly Color[] LightColors = [new(1f, 0.2f, 0.15f), new(1f, 0.85f, 0.2f), new(0.3f, 1f, 0.35f)];
 
@@ -27,6 +38,9 @@
     private int _drawnVersion = -1;
     private float _drawnNeedle = -1f;
     private float _drawnLights = -1f;
+    private float _peak;
+    private float _peakHold;
+    private float _drawnPeak = -1f;
 
     public static SwoopHud Create(RaceHud race, Func<string, Texture2D?> texture, GameData data)
     {
@@ -35,17 +49,43 @@
         return hud;
     }
 
-    /// <summary>Moves the needle toward the speed (held while paused) and redraws when anything shown changed.</summary>
+    /// <summary>Moves the needle toward the speed and the peak mark after it (both held while paused) and redraws when anything shown changed.</summary>
     public void UpdateView(float delta, bool paused)
     {
-        if (!paused) _needle += (_race.SpeedFraction - _needle) * Math.Min(1f, delta * NeedleRate);
+        if (!paused)
+        {
+            _needle += (_race.SpeedFraction - _needle) * Math.Min(1f, delta * NeedleRate);
+            MovePeak(delta);
+        }
         float lights = 0f;
         for (int i = 0; i < 3; i++) { var (shown, lit, glow) = _race.Light(i); lights += shown + lit + glow; }
-        if (_race.Version == _drawnVersion && MathF.Abs(_needle - _drawnNeedle) < 0.001f && lights == _drawnLights) return;
+        if (_race.Version == _drawnVersion && MathF.Abs(_needle - _drawnNeedle) < 0.001f
+            && MathF.Abs(_peak - _drawnPeak) < 0.001f && lights == _drawnLights) return;
         _drawnVersion = _race.Version;
         _drawnNeedle = _needle;
+        _drawnPeak = _peak;
         _drawnLights = lights;
         QueueRedraw();
+    }
+
+    /// <summary>Carries the peak up with the needle; below it, the peak holds for a while and then sinks to the needle.</summary>
+    private void MovePeak(float delta)
+    {
+        float reading = Math.Clamp(_needle, 0f, 1f);
+        if (reading >= _peak)
+        {
+            _peak = reading;
+            _peakHold = PeakHoldSeconds;
+        }
+        else if (_peakHold > 0f) _peakHold -= delta;
+        else _peak = Math.Max(reading, _peak - PeakFallRate * delta);
+    }
+
+    /// <summary>The direction from the gauge's centre to a fraction of its scale.</summary>
+    private static Vector2 GaugeDirection(float fraction)
+    {
+        float angle = GaugeStart + GaugeSweep * Math.Clamp(fraction, 0f, 1f);
+        return new Vector2(MathF.Cos(angle), MathF.Sin(angle));
     }
 
     /// <summary>The clock as the digit places read: m m : s s . h h.</summary>
@@ -79,17 +119,21 @@
 
         // The gauge bottom right: its scale as an arc, the needle from 225 degrees round to -45.
         var centre = new Vector2(size.X - GaugeRadius - 40f, size.Y - GaugeRadius - 40f);
-        float start = Mathf.DegToRad(135f), sweep = Mathf.DegToRad(270f);
-        DrawArc(centre, GaugeRadius, start, start + sweep, 48, UiStyle.Color(UiColorRole.FadedBorder), 3f);
-        float angle = start + sweep * Math.Clamp(_needle, 0f, 1f);
-        DrawLine(centre, centre + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * (GaugeRadius - 8f), UiStyle.Color(UiColorRole.Accent), 3f);
+        DrawArc(centre, GaugeRadius, GaugeStart, GaugeStart + GaugeSweep, 48, UiStyle.Color(UiColorRole.FadedBorder), 3f);
+        // The peak mark crosses the scale, only while the needle has clearly dropped away from it.
+        if (_peak - Math.Clamp(_needle, 0f, 1f) >= PeakMinGap)
+        {
+            Vector2 peak = GaugeDirection(_peak);
+            DrawLine(centre + peak * (GaugeRadius - PeakMarkReach), centre + peak * (GaugeRadius + PeakMarkReach), text, 3f);
+        }
+        DrawLine(centre, centre + GaugeDirection(_needle) * (GaugeRadius - 8f), UiStyle.Color(UiColorRole.Accent), 3f);
         DrawString(font, centre + new Vector2(-GaugeRadius, GaugeRadius * 0.6f), ((int)_race.Speed).ToString(CultureInfo.InvariantCulture),
             HorizontalAlignment.Center, GaugeRadius * 2f, 20, text);
     }
 
     /// <summary>The cockpit's state for the console.</summary>
     public string Describe() => string.Create(CultureInfo.InvariantCulture,
-        $"clock={Clock()} gear={_race.Gear} meter={_race.Meter} speed={_race.Speed:0} needle={_needle:0.00} lights={(_race.HasLights ? 1 : 0)} shown={_race.LightsShown:0.00} hits={_race.Hits}");
+        $"clock={Clock()} gear={_race.Gear} meter={_race.Meter} speed={_race.Speed:0} needle={_needle:0.00} lights={(_race.HasLights ? 1 : 0)} shown={_race.LightsShown:0.00} hits={_race.Hits} peak={_peak:0.00}");
 
     public override void _ExitTree()
     {
